In the test protocol attachments table, each of the four columns is set up by its own run of setter calls on a local variable, repeating the same name, description and type steps. A block copied for a new column still compiles when one call keeps the old variable, or when a text column's size is forgotten. The 250 and 254 character limits are bare numbers inside those runs.

Please make the column definitions short and hard to get wrong, with the two limits easy to find. The resulting columns must stay exactly as they are: names, descriptions, types, link subtype, sizes and order.

The method that builds the column list defines FullPath, Path, FileName and AttDate. For each one it creates a UDOTableField, then calls SetName, SetDescription and SetType on it, and finally adds it to childFields. Only the tail differs: FullPath also gets SetSubType with st_Link, and the two db_Alpha columns also get SetEditSize. So twelve of the setter calls follow one pattern, and the three calls that carry something particular to a column are mixed in among them.

The weakness is in how this code grows. The natural way to add a column is to copy a block and rename the variable in every call, and the compiler cannot notice a missed rename because all the locals are UDOTableField. Suppose someone copies the FileName block for a new text column of 100 characters and leaves fileNameField.SetEditSize(100) in it. The code still compiles, the new column gets no size, and FileName probably ends up at 100 instead of 254, since the later call should win. Nothing in the method points at the mistake.

The limits have a related problem. 250 for Path and 254 for FileName are literals inside their blocks, and the comment that compares them sits in the Path block and has to refer to FileName "below". They are easy to mistake for the same number, or for a typo of one another. I want them side by side as PathEditSize and FileNameEditSize, with the comment about the separate folder and file name attached to both, so that the difference reads as deliberate.

For the shared part I add a private static CreateField that takes the name, description and type, makes the three calls in today's order and returns the UDOTableField. On top of it, CreateAlphaField fixes the type to db_Alpha and requires an edit size. That is the main gain: a text column defined through CreateAlphaField cannot be written without a size, because leaving out the argument is a compile error. The returned type stays UDOTableField rather than IUDOField, so the setters remain available to the calling code.

I considered one helper with optional parameters for subtype and size. It would bring back the possibility of forgetting the size on a text column, and it would need some value meaning "not set", which would then have to be either skipped or passed to SetEditSize. Today the memo and date columns never call SetEditSize at all, and I want to keep that. I also leave out a special helper for link columns, because FullPath is the only one. It uses CreateField and then calls SetSubType itself, with the existing comment about memo fields kept directly above.

Working through Path shows the equivalence. At present the field receives the name "Path", the description "Path", the type db_Alpha and the edit size 250, in that order. With the new code, CreateAlphaField("Path", "Path", PathEditSize) calls CreateField, which sets the same name, description and type, and then SetEditSize receives 250. AttDate gets "AttDate", "Attachment Date" and db_Date both before and after, with neither a subtype nor a size. The childFields.Add calls keep their places, so the order stays FullPath, Path, FileName, AttDate.

This equality matters more than the shorter code, because the definitions probably drive the creation of columns in a company database that already holds attachment rows. A changed name or a smaller size would be a schema change, and this work must not cause one. The class name has to stay as well: the parent test protocol table refers to "TestProtocolAttachmentsTable" as a string, so the compiler would not catch a rename there. Everything I introduce is private, so no other class can come to depend on it.

One point to check at build time is the parameter type of SetEditSize. It accepts the literals 250 and 254 today, and I pass the value through an int parameter, which is almost certainly what it takes. The class is also partial, so I choose specific names for the constants to make a clash with another part unlikely.

A test should pin down the resulting columns rather than the helpers. It should check that there are four fields in the order above, that FullPath is db_Memo with st_Link, that Path and FileName are db_Alpha with 250 and 254, and that AttDate is db_Date. Whether the field objects allow those values to be read back still has to be checked. If they do not, comparing the columns created on an empty database gives the same assurance.

@@ -15,6 +15,11 @@
     [TableInstall]
     public partial class TestProtocolAttachmentsTable : UDOManager
     {
+
+        // The folder and the file name are stored in separate fields, each with its own limit: Path
+        // is capped at 250 characters while FileName allows 254.
+        private const int PathEditSize = 250;
+        private const int FileNameEditSize = 254;
 
         public TestProtocolAttachmentsTable(IUIDIConnection connection) : base(connection)
         {
@@ -39,44 +44,47 @@
         private List<IUDOField> DefineChildFields()
         {
             var childFields = new List<IUDOField>();
-            var fullPathField = new UDOTableField();
-            fullPathField.SetName("FullPath");
-            fullPathField.SetDescription("Full Path");
             // A memo field takes no edit size, and the st_Link subtype shows the stored text as a
             // link.
-            fullPathField.SetType(BoFieldTypes.db_Memo);
+            var fullPathField = CreateField("FullPath", "Full Path", BoFieldTypes.db_Memo);
 
             fullPathField.SetSubType(BoFldSubTypes.st_Link);
 
 
             childFields.Add(fullPathField);
 
-            var pathField = new UDOTableField();
-            pathField.SetName("Path");
-            pathField.SetDescription("Path");
-            pathField.SetType(BoFieldTypes.db_Alpha);
-            // Path is capped at 250 characters while FileName below allows 254, so the folder and
-            // the file name are stored in separate fields.
-            pathField.SetEditSize(250);
+            var pathField = CreateAlphaField("Path", "Path", PathEditSize);
             childFields.Add(pathField);
-            var fileNameField = new UDOTableField();
-            fileNameField.SetName("FileName");
-            fileNameField.SetDescription("File Name");
-            fileNameField.SetType(BoFieldTypes.db_Alpha);
-            fileNameField.SetEditSize(254);
+
+            var fileNameField = CreateAlphaField("FileName", "File Name", FileNameEditSize);
 
 
             childFields.Add(fileNameField);
 
-            var attDateField = new UDOTableField();
-            attDateField.SetName("AttDate");
-            attDateField.SetDescription("Attachment Date");
-            attDateField.SetType(BoFieldTypes.db_Date);
+            var attDateField = CreateField("AttDate", "Attachment Date", BoFieldTypes.db_Date);
 
 
             childFields.Add(attDateField);
 
             return childFields;
         }
+
+        // Sets what every column needs. The calling code adds a subtype where the column has one.
+        private static UDOTableField CreateField(string name, string description, BoFieldTypes type)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            return field;
+        }
+
+        // A text column must have an edit size, so it is a required parameter here.
+        private static UDOTableField CreateAlphaField(string name, string description, int editSize)
+        {
+            var field = CreateField(name, description, BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+            return field;
+        }
     }
 }
